The address popup hides its own failures. When a contact, technical support or website link cannot be opened, the exception is discarded and the click simply does nothing. When the current region matches none of the known ones, the popup shows placeholder text, again without any record. Whoever looks into a dead link or a half-filled popup has nothing to start from. Record both situations in the application's trace output, with enough detail to see which link, target, region and system error were involved. What the user sees must stay as it is.

The three link handlers share one pattern: they hand a string to Process.Start inside a try, and the catch below is empty. That keeps the popup open when the shell refuses the request, which is a reasonable thing to want, but it also throws away the only evidence. A machine with no mail program, a blocked browser and a missing website string all look the same from outside: a click with no effect.

The second silent case is in SetCountryDetails. The region is picked by an exact, case-sensitive comparison of CurrentCountry against four values, and the chain ends after the Europe block with no final else. A value that matches nothing leaves the title, address, phone, fax and both e-mail links on their designer placeholder text. No exception is raised on that path, so the catch that opens ScreenErrorMessage never runs. The two problems can also combine: the e-mail handlers build their URL from the link's text, so an unrecognised region gives a mailto: URL made from a placeholder, and the shell may well accept it. The region warning is then the only clue.

I write to System.Diagnostics.Trace. Process comes from the same namespace, so no new import or dependency is needed, and where the messages end up remains a matter of listener configuration. The other approach the code suggests is the ScreenErrorMessage form used when filling fails. I reject it for the links because it would put a new window in front of the user, and staying quiet towards the user is clearly deliberate there. A trace entry supplies the missing information without changing that.

The link failures go through one small private helper, TraceLaunchFailure, which takes the link's name, the target and the exception. Three hand-written messages would soon drift apart, and the native error code would need the same type check three times. That code is worth the extra lines: a refused shell launch normally arrives as a Win32Exception, whose message text depends on the Windows language, while NativeErrorCode is a stable number that can be looked up. The full exception follows it, so type, message and stack trace are kept too. These entries are errors; the unmatched region is a warning, since the popup still opens and its shared captions are filled.

The target has to be in scope in the catch, so the declaration of url moves. In the two mail handlers the concatenation now sits just before the try, which I consider safe because it only reads a label's text. The website handler is different: it reads its URL from the resources, and that lookup can itself throw. I therefore declare url as null before the try and keep the lookup inside, so a failing lookup is still caught as it is today and now leaves an entry as well.

Take a region value of "americas" in lower case. At present it matches none of the four values and the method finishes without a sign. With the new else branch the same value still leaves the placeholders, but a warning reads: ScreenAddressPopUp: no contact details for region 'americas', placeholder texts are left in place. A null region is printed as '(null)', so it can be told apart from an empty string, which appears as two adjacent quotes. The four known values never reach that branch.

For a link, suppose the contact text is X and the shell raises a Win32Exception with native code 1155, meaning no associated application. Today the exception disappears in the empty catch. Under the new lines the entry starts with ScreenAddressPopUp: lnkContactUs could not open 'mailto:X' (native error 1155): and continues with the exception itself. If the website string is missing, GetString returns null and Process.Start rejects the empty file name with an InvalidOperationException; the entry then shows '(none)' as the target and has no native code part.

One small risk comes with this: a trace listener that itself throws would now let an exception out of a handler that previously swallowed everything. I accept that, since a listener failing in that way is a configuration fault, and wrapping the tracing in another silent catch would bring back the same problem.

Some comments have to follow. The contact handler's summary says the exception is dropped, and the website handler's summary says a failed launch is dropped as well; both become false. The summary of SetCountryDetails should mention the warning too. Elsewhere in the program the popup is created with new ScreenAddressPopUp(), and that call is unaffected because only private code changes.

A test should attach its own listener and construct the form with an unknown region and with null, expecting one warning that names the value each time, and with each known region, expecting none. The helper deserves checks with a Win32Exception, with another exception type and with a null target. The launches depend on the machine's file associations, so a manual click with no mail handler registered is probably the practical check there; it should confirm that the popup stays open and shows no message.

@@ -91,7 +91,8 @@
         /// appear whatever the region is. The region is then chosen by an exact, case-sensitive
         /// comparison of CurrentCountry against four values. A value that matches none of them,
         /// null included, leaves the title, address, phone, fax and both e-mail links showing their
-        /// designer placeholder text. Any exception raised while filling is shown in a non-modal
+        /// designer placeholder text, and a trace warning records the value that was not
+        /// recognised. Any exception raised while filling is shown in a non-modal
         /// ScreenErrorMessage, and the form is still constructed.
         /// </summary>
         private void SetCountryDetails()
@@ -156,6 +157,13 @@
                     lnkContactUs.Text = rsx.GetString("lnk_EuropeContactUs");
                     lnkTechSupport.Text = rsx.GetString("lnk_EuropeTechSupport");
                 }
+                else
+                {
+                    // Nothing is thrown on this path, so without the warning the placeholder texts
+                    // would be the only sign of an unexpected region value.
+                    Trace.TraceWarning("ScreenAddressPopUp: no contact details for region '{0}', placeholder texts are left in place.",
+                        Common.Common.CurrentCountry ?? "(null)");
+                }
             }
             catch (Exception e)
             {
@@ -208,18 +216,19 @@
         /// <summary>
         /// The address shown in the link is used as it is, prefixed with mailto:, and the shell
         /// passes it to the default mail handler. Any exception from Process.Start is caught and
-        /// dropped, so the popup stays open and shows no message.
+        /// written to the trace output, so the popup stays open and shows no message.
         /// </summary>
         private void lnkContactUs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = "mailto:" + lnkContactUs.Text;
+
             try
             {
-                string url = "mailto:" + lnkContactUs.Text;
                 Process.Start(url);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceLaunchFailure("lnkContactUs", url, ex);
             }
         }
 
@@ -228,32 +237,55 @@
         /// </summary>
         private void lnkTechSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = "mailto:" + lnkTechSupport.Text;
+
             try
             {
-                string url = "mailto:" + lnkTechSupport.Text;
                 Process.Start(url);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceLaunchFailure("lnkTechSupport", url, ex);
             }
         }
 
         /// <summary>
         /// The URL is read again from the resource instead of from lnkWebsite.Text.
         /// SetCountryDetails sets both from the same key, so they match unless the link text is
-        /// changed somewhere else. A failed launch is dropped here as well.
+        /// changed somewhere else. A failed launch is traced here as well, and so is a failed
+        /// resource lookup.
         /// </summary>
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = null;
+
             try
             {
-                Process.Start(rsx.GetString("lnk_GallarexWebsite"));
-            }
-            catch
-            {
-
-            }
+                url = rsx.GetString("lnk_GallarexWebsite");
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                TraceLaunchFailure("lnkWebsite", url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error for a link that could not be opened. The native error code of a
+        /// Win32Exception is included because its message text depends on the Windows language. A
+        /// null target is shown as (none).
+        /// </summary>
+        private static void TraceLaunchFailure(string linkName, string target, Exception ex)
+        {
+            string nativeCode = "";
+            Win32Exception shellError = ex as Win32Exception;
+            if (shellError != null)
+            {
+                nativeCode = " (native error " + shellError.NativeErrorCode + ")";
+            }
+
+            Trace.TraceError("ScreenAddressPopUp: {0} could not open '{1}'{2}: {3}",
+                linkName, target ?? "(none)", nativeCode, ex);
         }
 
         /// <summary>
